Measuring a restoration against its antagonist does the full closest-point work for every pair of corner and triangle, and it derives each triangle's normal anew for every corner. On dense meshes nearly all of that effort goes to triangles far too distant to matter. Measuring should spend little on such triangles and derive nothing per triangle more than once per call. The measured points, signed distances and directions must stay the same for well-formed triangles, including where several triangles share the nearest point.

For each corner, Measure loops over all of `antagonist`, calls `ClosestPointOnTriangle`, takes a length, and builds the triangle's normal with a cross product and a normalization. Only after that does it compare the length with `best`. With c corners and t triangles, that makes c times t closest-point calls and as many normals, although a normal depends only on the triangle. Once `best` is small, most triangles could be rejected by a much cheaper test.

I want two things: data per triangle that is computed once, and a lower bound on the distance from a corner to a triangle. The simplest bound uses a sphere about the triangle's first corner whose radius is the longer of the two edges leaving that corner. The whole triangle lies inside this sphere, so no point of it is nearer than the distance to the first corner minus the radius. A box or a centred sphere would be tighter, but this one needs only the subtraction and `GetLength` that Measure already uses on `Vec3`. A spatial tree would save more on huge meshes, but it would change the visiting order, and the order can matter when triangles tie.

The tie rule is what the shortcut must not disturb. At present a triangle is rejected outright if its length exceeds `best + 1e-9`, while lengths within that tolerance are decided by the absolute value of `facing`. I therefore skip a triangle only when its lower bound exceeds `best` by twice the tolerance. Its real length is at least the bound, so the present test would reject it too, and the second 1e-9 leaves room for rounding in the bound. Since both tests depend on the same tolerance, it gets a name, `SameDistance`. The list order is kept, so `best` and `bestFacing` go through the same values as today.

Take the triangle (0,0,0), (1,0,0), (0,1,0), then a second one shifted by 50 along x, and the corner (0.2, 0.2, 2). The first triangle gives length 2 and `facing` 2 under both versions. For the second, the present lines compute the closest point (50, 0.2, 0) and a length of about 49.84, then reject it. The new lines find a bound of about 49.84 minus 1, so 48.84, and skip it without the closest-point call. For the corner (0.2, 0.2, -0.5), the first triangle still gives length 0.5 and `facing` -0.5.

At the start `best` is `double.MaxValue`, so the first triangle is always measured, and an empty antagonist still leaves `Distance` at positive infinity. If the list happens to run from farthest to nearest, little is skipped and each pair costs one extra length. NaN compares false, so a bound that is NaN never causes a skip. A distant zero-area triangle may now be skipped before its closest point is computed; that differs from today only if `ClosestPointOnTriangle` yields NaN for such input, which still has to be checked. `Normal` is now shared between corners, which is harmless if `Vec3` is a value type, as it probably is.

`FindCusps` reads `Vertices` from the result, and that field stays as it is. A test should compare Measure with a plain exhaustive loop over a closed mesh, with corners inside and outside and some whose nearest point lies on a shared edge or vertex. It should also run with the triangle list reversed, checking each order against the exhaustive loop in that same order.

@@ -18,6 +18,31 @@
 {
     internal CVertexExtended[] Vertices;
 
+    // Distances closer together than this count as equal.
+    private const double SameDistance = 1e-9;
+
+    /// <summary>
+    /// An antagonist triangle with what does not depend on the corner measured: its unit normal and
+    /// its reach, the radius of a sphere about its first corner that holds the whole triangle.
+    /// </summary>
+    private readonly struct AntagonistTriangle
+    {
+        internal readonly Vec3[] Corners;
+        internal readonly Vec3 Normal;
+        internal readonly double Reach;
+
+        internal AntagonistTriangle(Vec3[] corners)
+        {
+            Vec3 u = corners[1] - corners[0], w = corners[2] - corners[0];
+            Corners = corners;
+            Normal = u.Cross(w).GetNormalized();
+            Reach = Math.Max(u.GetLength(), w.GetLength());
+        }
+
+        /// <summary>A lower bound of the distance from the point to the triangle (may be negative).</summary>
+        internal double LeastDistance(Vec3 point) => (point - Corners[0]).GetLength() - Reach;
+    }
+
     /// <summary>
     /// Measures each corner against the antagonist triangles (corners given counter-clockwise seen
     /// from outside): the nearest point, the signed distance (the side taken from the nearest
@@ -26,21 +51,27 @@
     /// </summary>
     internal static Occlusions Measure(Vec3[] corners, List<Vec3[]> antagonist)
     {
+        var triangles = new AntagonistTriangle[antagonist.Count];
+        for (int k = 0; k < triangles.Length; k++)
+            triangles[k] = new AntagonistTriangle(antagonist[k]);
         var vertices = new CVertexExtended[corners.Length];
         for (int i = 0; i < corners.Length; i++)
         {
             var v = new CVertexExtended { Index = i, Position = corners[i], Distance = double.PositiveInfinity };
             double best = double.MaxValue, bestFacing = 0;
-            foreach (Vec3[] t in antagonist)
+            foreach (AntagonistTriangle t in triangles)
             {
-                Vec3 q = DentalProcessors.CollisionDetectionService.ClosestPointOnTriangle(corners[i], t);
+                // Too far away to be nearest or to tie; the doubled tolerance leaves room for rounding.
+                if (t.LeastDistance(corners[i]) > best + 2 * SameDistance)
+                    continue;
+                Vec3 q = DentalProcessors.CollisionDetectionService.ClosestPointOnTriangle(corners[i], t.Corners);
                 Vec3 d = corners[i] - q;
                 double length = d.GetLength();
-                Vec3 n = (t[1] - t[0]).Cross(t[2] - t[0]).GetNormalized();
+                Vec3 n = t.Normal;
                 double facing = d.x * n.x + d.y * n.y + d.z * n.z;
                 // Triangles that share the nearest point (an edge or a corner) are told apart by how
                 // much they face the corner.
-                if (length > best + 1e-9 || (length > best - 1e-9 && Math.Abs(facing) <= Math.Abs(bestFacing)))
+                if (length > best + SameDistance || (length > best - SameDistance && Math.Abs(facing) <= Math.Abs(bestFacing)))
                     continue;
                 best = length;
                 bestFacing = facing;
